The radio-button grid cell claims to support the grid's editing-cell contract, but it does not keep it. When asked for the value being edited, it returns a brand-new empty object each time, whatever was chosen. Setting the editing value never marks the cell as changed or tells the grid the current cell is dirty. Starting an edit does not reset anything, so state from an earlier edit carries over. The cell should report the value actually being edited, flag real changes to its grid, and start each edit cleanly.

The cell derives from the DataGridView combo-box cell and implements IDataGridViewEditingCell. That interface exists so a grid can ask a cell for the value under edit, learn whether it changed, and prepare the cell when editing starts. Here, all four of its members do nothing useful. EditingCellValueChanged and EditingCellFormattedValue are bare auto-properties. PrepareEditingCellForEdit is empty. GetEditingCellFormattedValue creates a new Object on every call and returns it.

The last one is the clearest fault. Whatever the grid passes as context, it gets back a fresh System.Object with no relation to the cell. Say the user picks "B", so EditingCellFormattedValue is set to "B". Reading that property still gives "B". But GetEditingCellFormattedValue, which is the method the grid is meant to use to get the value to commit, returns an object whose only text is "System.Object". A combo cell's formatted value is normally a string. So that object is probably rejected when it is parsed, or stored as nonsense, and the user's choice is lost either way.

The second fault is the change flag. When EditingCellFormattedValue is set to a different value, nothing sets EditingCellValueChanged, and nothing tells the grid. A grid that relies on the flag or on dirty notification probably never learns there is anything to commit. Setting the flag to true by hand only stores a bool. The grid still is not told its current cell is dirty, so events that depend on that state do not fire.

The third fault is preparation. PrepareEditingCellForEdit is the hook the grid calls before an edit starts. Because it is empty, the value and the flag from the last edit of this cell carry straight into the next one. An edit that changes nothing can then look changed, and it can commit an old value.

My plan keeps all four public members with their names and signatures. Only their behaviour changes. I move the state into two private fields, editingCellFormattedValue and editingCellValueChanged, declared next to maxDisplayedItems. Setting EditingCellValueChanged stores the flag. When the value is true, it also calls a small private helper that calls NotifyCurrentCellDirty(true) on the owning grid. The helper does this only when the grid exists, is neither disposed nor being disposed, and has this cell as its CurrentCell. That check is the same as the MaxDisplayedItems setter's check before it repaints, plus the current-cell test. Marking a cell dirty that is not the grid's current cell would flag the wrong cell.

EditingCellFormattedValue gets a real setter. It stores the value, and it sets EditingCellValueChanged to true only when the new value differs from the stored one, compared with Object.Equals so null is handled. Assigning the same value twice therefore does not mark the cell dirty. The getter returns GetEditingCellFormattedValue with DataGridViewDataErrorContexts.Formatting. That way the property and the method can never disagree again, which is the kind of split that hides the present bug.

GetEditingCellFormattedValue returns the stored editing value. When none is stored yet, for example before any edit has been prepared, it returns what the cell currently displays. That fallback comes from a second private helper. The helper returns null when the cell has no grid or its RowIndex is -1, and otherwise returns the cell's FormattedValue. The RowIndex check matters. A shared or template cell has no single row, and asking it for FormattedValue would throw. The MaxDisplayedItems setter already treats -1 as "not tied to one row". I ignore the context argument on purpose. The cell keeps a single editing value, and there is no separate display form to choose between.

PrepareEditingCellForEdit seeds the editing value from that same helper and clears the flag. It writes the field directly instead of using the property setter, so preparation itself never counts as a change or sends a dirty notification. The selectAll argument stays unused, because there is no text in a radio cell to select.

I considered one alternative the code hints at: keep the auto-properties and just have GetEditingCellFormattedValue return EditingCellFormattedValue. That fixes the return value, but it leaves the flag never set and the grid never told, and it leaves stale state between edits. The interface's members only make sense together. I also considered overriding Clone so MaxDisplayedItems survives template copies. That is a separate concern and not part of the editing contract, so I leave it alone. MaxDisplayedItems and MaxDisplayedItemsInternal, with their range check and repaint, stay as they are.

For edge cases, setting EditingCellFormattedValue to null after preparing with "A" counts as a change. The getter then falls back to the cell's displayed value, so a cleared edit reads as the current value rather than null. That seems the safer reading for a radio cell, which always shows some choice. If the cell is not the grid's current cell, the flag still becomes true, but no notification is sent. If the cell is detached from any grid, every path returns null or stores state without touching a grid.

Worked through: today, after PrepareEditingCellForEdit on a row showing "A" and setting EditingCellFormattedValue to "B", EditingCellValueChanged is false and GetEditingCellFormattedValue(Commit) returns a new Object. With the fix, preparation stores "A" with the flag false. The set stores "B", makes the flag true, and makes the grid's current cell dirty. GetEditingCellFormattedValue(Commit) returns "B". Setting "B" a second time leaves everything as it is.

Tests should pin these down. First, Get returns exactly what was set. Second, setting an equal value leaves the flag false, while a different value sets it. Third, Prepare resets the flag and reloads the displayed value. Fourth, a cell outside any grid, or with RowIndex -1, returns null instead of throwing. Fifth, the dirty notification reaches the grid only when the cell is its CurrentCell. The comment above the two properties currently calls them mere stores, which will no longer be true, so I replace it with per-property descriptions. The rtfWordChangeForm class and its callers, which load, replace and save text through rtfBox, are untouched.

@@ -73,6 +73,16 @@
         /// </summary>
         private int maxDisplayedItems;
 
+        /// <summary>
+        /// Value under edit; null until an edit is prepared or a value is assigned.
+        /// </summary>
+        private object editingCellFormattedValue;
+
+        /// <summary>
+        /// True once the value under edit differs from the one the edit started with.
+        /// </summary>
+        private bool editingCellValueChanged;
+
         public DataGridViewRadioButtonCell() : base()
         {
             this.maxDisplayedItems = 3;
@@ -112,28 +122,85 @@
         }
 
         /// <summary>
-        /// These auto-properties only store the values that IDataGridViewEditingCell asks for.
+        /// Whether the value under edit differs from the one the edit started with. Setting it to
+        /// true also tells the owning grid that its current cell is dirty.
         /// </summary>
         public bool EditingCellValueChanged
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return this.editingCellValueChanged;
+            }
+            set
+            {
+                this.editingCellValueChanged = value;
+                if (value)
+                {
+                    this.NotifyGridCellDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value under edit. Assigning a value that differs from the current one marks the
+        /// cell as changed.
+        /// </summary>
         public object EditingCellFormattedValue
         {
-            get;
-            set;
+            get
+            {
+                return this.GetEditingCellFormattedValue(DataGridViewDataErrorContexts.Formatting);
+            }
+            set
+            {
+                if (!Object.Equals(this.editingCellFormattedValue, value))
+                {
+                    this.editingCellFormattedValue = value;
+                    this.EditingCellValueChanged = true;
+                }
+            }
         }
 
         public void PrepareEditingCellForEdit(bool selectAll)
         {
+            // Each edit starts from the value the cell shows now, with nothing changed yet.
+            this.editingCellFormattedValue = this.GetCurrentFormattedValue();
+            this.editingCellValueChanged = false;
         }
 
         public object GetEditingCellFormattedValue(DataGridViewDataErrorContexts context)
         {
-            Object obj = new Object();
-            return obj;
+            // Before any edit value exists, the value the cell shows now is returned instead.
+            if (this.editingCellFormattedValue == null)
+            {
+                return this.GetCurrentFormattedValue();
+            }
+            return this.editingCellFormattedValue;
+        }
+
+        /// <summary>
+        /// The value the cell displays now, or null when the cell is not tied to a row of a grid.
+        /// </summary>
+        private object GetCurrentFormattedValue()
+        {
+            if (this.DataGridView == null || this.RowIndex == -1)
+            {
+                return null;
+            }
+            return this.FormattedValue;
+        }
+
+        /// <summary>
+        /// Tells the owning grid that its current cell holds an uncommitted change, but only when
+        /// this cell is that current cell.
+        /// </summary>
+        private void NotifyGridCellDirty()
+        {
+            if (this.DataGridView != null && !this.DataGridView.IsDisposed && !this.DataGridView.Disposing
+                && this.DataGridView.CurrentCell == this)
+            {
+                this.DataGridView.NotifyCurrentCellDirty(true);
+            }
         }
 
         /// <summary>
